Pressing Space during a boss session pauses it, but pressing it again only pauses it once more, so a keyboard player has no way back into the game. The key also forces the paused state before play has begun or after it has ended. Space should pause a running session, and a second press should resume it. It must not resume a pause that came from anywhere else, including the one set when the level is won. Outside running play the key should have no effect. Pausing and resuming through the existing public methods must keep working as they do now.

The Space check in Update calls GamePause and nothing else. GamePause sets GameState.PAUSE and pauses the QTE elements through PortMgr.portUI. A second press goes down the same path, so it sets PAUSE over PAUSE and makes the QTE call again. The counterpart, GameResume, already exists and sets START, but the key never reaches it. The need is therefore a decision at the key press, not a new pause mechanism.

The check stands ahead of the line that returns when gameState is not START. That position has to stay, because a resume must be noticed while the state is PAUSE, and anything below that return would never run then. The same position is also why the key works today in states where pausing makes no sense: from NONE, one press gives PAUSE. The comment above the check says as much, so it has to be rewritten along with the behaviour.

The obvious toggle is to call GameResume whenever the state is PAUSE and GamePause otherwise. I reject it because PAUSE has more than one meaning here. WinGame also sets PAUSE before it sends onLevelCompete, and a plain toggle would let Space throw a finished level back into START. A pause made by other code through the public GamePause, probably from a host menu, would be undone behind that menu's back in the same way. So I need to remember whether the key caused the current pause, and a private bool is enough for that.

Limiting the pause half to START matters just as much once the key can resume. GameResume always goes to START, so a pause taken from NONE and then released would leave the session running when it had never started. Remembering the earlier state and restoring it would be another way out, but it would need a variant of GameResume, and there is little value in pausing something that is not running. SoldItem compares the state with GameState.RUN, so that value exists as well; Space will no longer pause from it, and whether any code sets it during a boss session still has to be checked.

The flag has to be cleared wherever the pause changes hands. GamePause clears it, and the key handler sets it only after GamePause returns, so a later GamePause from elsewhere takes over a key pause and Space can no longer release it. GameResume clears it too, which covers a player who pauses with the key and continues by some other route. WinGame clears it in case the win arrives while the key pause is on, and OnEnable resets it next to the static state so that nothing carries into a new session.

Take a session in START. Under the present lines two presses give PAUSE and PAUSE; under the new ones they give PAUSE and then START, with the QTE elements paused and resumed to match. Now take a level where WinGame has set PAUSE. Today a press leaves the state at PAUSE but makes the QTE pause call, which WinGame does not make; afterwards the press does nothing at all, since the flag is false. From NONE, a press moves the state to PAUSE today and leaves it at NONE afterwards.

One gap remains. If code elsewhere leaves a key pause by setting the state directly and later sets PAUSE the same way, the flag is stale and Space would release that pause. Going through GamePause avoids this, and so does any further use of the key, because pressing Space in START sets the flag afresh for a pause that really is its own. I accept that, since clearing the flag on every state change would mean involving a static method in an instance field. Callers such as BossRock and CoinBoomItem only compare the state with START, so they follow the key's resume without any change.

A test should pin the pair of presses from START, the press after WinGame, the press after a direct GamePause, and the press in NONE. It should also cover a key pause followed by GamePause from other code, where the next press must leave PAUSE in place. Key input is awkward to simulate, so keeping the decision in its own method, apart from the Input call, makes those cases easier to reach. The signatures of GamePause, GameResume and WinGame stay as they are, and so do the states they set.

@@ -52,6 +52,11 @@
     bool playMovie = false;
     bool recesive = false;
     bool playGame = false;
+    /// <summary>
+    /// True only while the current pause was made with the Space key. Space resumes the session
+    /// only in that case; a pause from GamePause or WinGame is left to whoever made it.
+    /// </summary>
+    bool isPausedByKey = false;
 
 
     public bool q1 = false;
@@ -193,9 +198,10 @@
 
     private void OnEnable()
     {
-        // Resetting the static state and the death flags on enable keeps an earlier END or death
-        // state from carrying into a new session.
+        // Resetting the static state, the key pause and the death flags on enable keeps an earlier
+        // END, pause or death state from carrying into a new session.
         gameState = GameState.NONE;
+        isPausedByKey = false;
         isPlayerDead = false;
         isShowPlayerDead = false;
     }
@@ -207,11 +213,30 @@
     {
         ChangeGameState(GameState.PAUSE);
         PortMgr.portUI.QTE_ALL_Pause();
+        isPausedByKey = false;
     }
     public void GameResume()
     {
         ChangeGameState(GameState.START);
         PortMgr.portUI.QTE_ALL_Resume();
+        isPausedByKey = false;
+    }
+    /// <summary>
+    /// Handles one press of the Space key. A running session is paused, and a pause made by the
+    /// key is resumed. In every other state, and for any other pause, the key does nothing.
+    /// </summary>
+    void TogglePauseByKey()
+    {
+        if (gameState == GameState.START)
+        {
+            GamePause();
+            // Set after the call, because GamePause clears it.
+            isPausedByKey = true;
+        }
+        else if (gameState == GameState.PAUSE && isPausedByKey)
+        {
+            GameResume();
+        }
     }
     public static void ChooseRole( int Id )
     {
@@ -326,7 +351,9 @@
     /// </summary>
     public void WinGame()
     {
-        // Pauses rather than ending, then tells the host the level is complete.
+        // Pauses rather than ending, then tells the host the level is complete. Dropping the key
+        // pause keeps Space from restarting a level that is already won.
+        isPausedByKey = false;
         ChangeGameState(GameState.PAUSE);
         mainGameObject.SendMessage("onLevelCompete", SendMessageOptions.DontRequireReceiver);
     }
@@ -342,11 +369,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked before the state gate, so Space sets PAUSE from any state, including before the
-        // game starts.
+        // Checked before the state gate, because the press that resumes arrives in PAUSE.
+        // TogglePauseByKey decides which states the key acts in.
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            GamePause();
+            TogglePauseByKey();
         }
         if (gameState != GameState.START) return;          //游戏不开始Update中什么也不做
 
